When the hydrated content store stops being usable, the launcher's failed validation always lists the same missing item, "verified hydrated Assets and StreamingAssets", even if the whole store root has vanished or only StreamingAssets is gone. The result should say which of these folders is actually missing, so a player or maintainer knows what to restore. When validation fails, and its disposition code, must stay the same.

The hydrated branch tests three folders in a single condition: the store root, Assets and StreamingAssets. If any of them is absent, it returns a validation with three false flags, the code HYDRATED_RUNTIME_CONTENT_STORE_DISAPPEARED and a list holding one fixed string, "verified hydrated Assets and StreamingAssets". The condition knows which test failed, but joining the tests with || throws that away before the result is built. The fixed text never mentions the store root at all, although a missing root is one of the cases it has to describe, and it blames Assets when only StreamingAssets is gone.

I want the check itself to produce the description. A small private helper runs the same three Directory.Exists tests in the same order and returns the name of the first folder that is absent, or null when all are present. The caller fails when the answer is not null and puts that string in the list. This keeps the test and its wording together, so they cannot drift apart. The alternative is to collect every absent folder into the list, but StreamingAssets sits under Assets, which sits under the root, so a missing outer folder always drags the inner ones along. Reporting all three would add noise without telling anyone more about what to restore.

Take a store whose root and Assets exist while StreamingAssets has been deleted. Today the list holds "verified hydrated Assets and StreamingAssets"; afterwards it holds "verified hydrated StreamingAssets". Take a store on a drive that has been unplugged, so the root is gone. Today the list holds that same Assets and StreamingAssets text; afterwards it holds "verified hydrated store root". If Assets is the outermost gap, the entry reads "verified hydrated Assets, including StreamingAssets", because the inner folder has to come back too.

The outcome of the check does not move. Null comes back exactly when all three folders exist, which is when the present condition is false, so the same stores pass and the same stores fail. The selected path, the store root, the flags and the disposition code in the failed result stay as they are, and the list still has exactly one entry. ArenaGameStartShellV01 keeps the validation in launcherInstallValidation and decides on CanPlay and IsVerifiedHydratedStore, neither of which depends on this wording. The one visible difference is the text of the missing item, so it still has to be checked that nothing compares against the old string; that is probably not the case, since the disposition code is there for matching.

A test should build a temporary store and remove one level at a time, pinning the single entry for each of the three gaps along with the unchanged disposition and false flags. The case with the root removed matters most, because it fixes the order: the outermost folder must win even though the two inner ones are absent as well. A complete store should also be covered, to show that it does not produce this failure.

@@ -56,11 +56,10 @@
         var startupManifest = ArenaRuntimeContentRootV01.ResolveOwnedPath(
             storeRoot,
             "Hydrated/Assets/StreamingAssets");
-        // The root, Assets and StreamingAssets folders must all exist, or the failure result is
-        // returned.
-        if (!Directory.Exists(storeRoot) ||
-            !Directory.Exists(runtimeRoot) ||
-            !Directory.Exists(startupManifest))
+        // The root, Assets and StreamingAssets folders must all exist, or the failure result names
+        // the outermost one that is gone.
+        var missingFolder = FindMissingHydratedFolder(storeRoot, runtimeRoot, startupManifest);
+        if (missingFolder is not null)
         {
             return new(
                 selectedOriginalPath ?? "",
@@ -69,7 +68,7 @@
                 false,
                 false,
                 "HYDRATED_RUNTIME_CONTENT_STORE_DISAPPEARED",
-                ["verified hydrated Assets and StreamingAssets"],
+                [missingFolder],
                 "",
                 "");
         }
@@ -106,4 +105,23 @@
     public static bool IsVerifiedHydratedStore(ArenaLauncherInstallValidationV01? validation) =>
         validation?.CanPlay == true &&
         string.Equals(validation.Disposition, VerifiedHydratedStoreDisposition, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Describes the outermost store folder that is gone, or returns null when all three exist.
+    /// Each folder holds the next one, so a missing folder takes everything below it along and only
+    /// the first gap is reported.
+    /// </summary>
+    private static string? FindMissingHydratedFolder(
+        string storeRoot,
+        string runtimeRoot,
+        string startupManifest)
+    {
+        if (!Directory.Exists(storeRoot))
+            return "verified hydrated store root";
+        if (!Directory.Exists(runtimeRoot))
+            return "verified hydrated Assets, including StreamingAssets";
+        if (!Directory.Exists(startupManifest))
+            return "verified hydrated StreamingAssets";
+        return null;
+    }
 }
